The disc burn settings accept any combination of values and never say whether they add up. A blank disc title, saving to a target folder with no usable path, or burning with no drive chosen all look the same as a complete setup. The settings should report, per field and as a whole, what still prevents a burn, with localizable texts that bindings can show, and say whether everything is in order. The answer must stay current when any setting changes, including when target folder saving is switched. Values are still accepted as before.

The class is a bindable bag of settings: a title, a switch for saving to a target folder, the folder path and the chosen drive. Each of the setters I am looking at stores what it is given and raises PropertyChanged. None of them looks at the value, and the class implements only INotifyPropertyChanged, so a bound window has no way to ask whether the settings make sense together. Whoever starts the burn probably has to work that out alone, or finds out when the burn fails.

The gap is easy to reach, because the path field starts as an empty string. If no folder has been stored yet and the user turns on IsSaveToTargetChecked, the object holds "save to a folder" and "no folder" at once. Under the present lines that raises IsSaveToTargetChecked and IsNotSaveToTargetChecked and nothing else. With the new lines the same state gives the text "Please choose a target folder." for SaveToTargetNativePath, the same text for the object as a whole, and false for IsReadyToBurn.

The rules belong here because they depend on several settings together. The path only matters while the switch is on, and the drive probably only matters while it is off: the existence of IsNotSaveToTargetChecked as its own bindable property suggests that the drive controls are enabled by it. A window that repeated those conditions would have to follow every change in this class, whereas the class already knows all the values and already announces their changes.

For the shape I choose IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the interface the class already implements, and it is the contract that bindings understand for field errors. Throwing from the setters is the obvious alternative, but it would refuse values that are accepted today and would make the order of assignments matter: turning on the switch before choosing the folder would fail. Reporting leaves every setter as tolerant as it is now. It is also opt-in, since a WPF binding only consults the interface when it is told to validate on data errors.

The three rules are deliberately small. A title that is null or only blanks is reported. With the switch on, a blank path is reported, and so is one that holds invalid path characters or is not rooted. With the switch off, a missing drive is reported. For example, with the switch on and a proper title, the path "D:\Discs" gives an empty error and IsReadyToBurn is true, while "Discs\Holiday" gives "The target folder is not a valid full path.", because a relative path would depend on the working directory of the process.

The order inside the path check matters. On the .NET Framework, Path.IsPathRooted can throw an ArgumentException for invalid characters, so I test against GetInvalidPathChars first and let the short circuit protect the second call. I do not check that the folder exists. The burn may well create it, which still has to be checked, and touching the disk from a property that a binding reads would be slow on a network share. The check also remains shallow: GetInvalidPathChars does not promise to catch every character a file system refuses, so it filters obvious mistakes and guarantees nothing about writing.

I leave write speed out of the rules. The comment on the drive setter says SelectedWriteSpeed is computed from the drive, and nothing here tells me that a drive without a chosen speed is a mistake; it might simply mean a default. A speed change made on the drive object is not announced by these setters either, so a rule on it could go stale without anyone noticing. A missing drive is a clear problem, and that is as far as I go.

Notifications are the part that is easy to get wrong. Whenever any of the four settings changes, the overall text and the readiness flag may change, so every setter has to announce both. I put that into one helper, fireValidationChanged, so that a later setting needs a single call. The values are computed on each read and not stored, so there is no state to get out of step. The helper raises even when the verdict is the same, which matches the existing remark that setters raise when the new value equals the old one.

The switch needs more than that. A binding re-reads the error of a property when that property is announced, so flipping the switch must also announce SaveToTargetNativePath and SelectedDrive, although their values do not move. Otherwise the "choose a folder" mark would stay on a path box after the user has gone back to burning, and a missing drive would stay unmarked. The cost is that a listener on SelectedDrive now also hears about a flip of the switch. Since setters already announce unchanged values, such a listener should cope. The existing two announcements keep their order and come first.

When several things are wrong, the overall text is the first problem in a fixed sequence: title, folder, drive. The folder and drive rules exclude each other through the switch, so at most two problems exist at a time. The indexer answers an empty string for any name it does not know, including null, because bindings may ask about properties without rules, such as the switch itself.

The texts go through the same kind of localized lookup that supplies the default title, each with its own key and an English fallback. Translators can add the new keys afterwards; until then the fallback should appear, as the default title's call implies. The header comment describes what the class offers, so it gains a sentence saying that values are judged but never refused.

Tests should pin each rule from both sides of the switch: an empty path reported only when saving to a folder, and a null drive only when not. They should cover a title of blanks, a relative path, a rooted path, and a path with an invalid character such as "|" on the .NET Framework, which must report and not throw. One more should record the announced names when the switch flips and expect both dependent settings after the two existing names, followed by Error and IsReadyToBurn.

@@ -4,6 +4,8 @@
  * title from a localized default and the target path from the last folder stored under a
  * MainWindow setting. Each setter then raises PropertyChanged through firePropertyChanged, also
  * for the derived read-only properties, so bindings on those refresh too.
+ * Through IDataErrorInfo the class also reports which settings still prevent a burn. Setters never
+ * refuse a value; they only announce that the verdict may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
 namespace MovieStudio.Adav.classes
 {
-    public class BurningData : INotifyPropertyChanged
+    public class BurningData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region INofityPropertyChanged
 
@@ -44,7 +46,7 @@
             get { return m_sSaveToTargetNativePath; }
             // Like every setter here, this raises PropertyChanged even when the new value equals
             // the old one.
-            set { m_sSaveToTargetNativePath = value; firePropertyChanged("SaveToTargetNativePath"); }
+            set { m_sSaveToTargetNativePath = value; firePropertyChanged("SaveToTargetNativePath"); fireValidationChanged(); }
         }
 
         private string m_sSaveToTargetNativePath = "";
@@ -60,7 +62,17 @@
             get { return m_bSaveToTarget; }
             // IsNotSaveToTargetChecked has no field or setter of its own, so its change is
             // announced here along with the flag it inverts.
-            set { m_bSaveToTarget = value; firePropertyChanged("IsSaveToTargetChecked"); firePropertyChanged("IsNotSaveToTargetChecked"); }
+            // The flag also decides whether the folder or the drive is required, so bindings on
+            // both are told to re-read their error text.
+            set
+            {
+                m_bSaveToTarget = value;
+                firePropertyChanged("IsSaveToTargetChecked");
+                firePropertyChanged("IsNotSaveToTargetChecked");
+                firePropertyChanged("SaveToTargetNativePath");
+                firePropertyChanged("SelectedDrive");
+                fireValidationChanged();
+            }
         }
 
         public CustomDrive SelectedDrive
@@ -68,7 +80,7 @@
             get { return m_selectedDrive; }
             // SelectedWriteSpeed is computed from the drive, so bindings to it are told to re-read
             // when the drive changes.
-            set { m_selectedDrive = value; firePropertyChanged("SelectedDrive"); firePropertyChanged("SelectedWriteSpeed"); }
+            set { m_selectedDrive = value; firePropertyChanged("SelectedDrive"); firePropertyChanged("SelectedWriteSpeed"); fireValidationChanged(); }
         }
 
         public double SelectedWriteSpeed
@@ -96,7 +108,93 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+
+        // The settings that have a rule, in the order in which Error reports their problems.
+        private static readonly string[] s_validatedProperties = { "DiscTitle", "SaveToTargetNativePath", "SelectedDrive" };
+
+        // First problem that prevents a burn, or an empty string when there is none.
+        public string Error
+        {
+            get
+            {
+                foreach (string sName in s_validatedProperties)
+                {
+                    string sError = this[sName];
+                    if (!string.IsNullOrEmpty(sError))
+                        return sError;
+                }
+                return string.Empty;
+            }
+        }
+
+        // Problem of a single setting; empty for valid settings and for names without a rule.
+        public string this[string sPropertyName]
+        {
+            get
+            {
+                switch (sPropertyName)
+                {
+                    case "DiscTitle":
+                        return validateDiscTitle();
+                    case "SaveToTargetNativePath":
+                        return validateTargetPath();
+                    case "SelectedDrive":
+                        return validateSelectedDrive();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool IsReadyToBurn
+        {
+            get { return Error.Length == 0; }
+        }
+        #endregion
+
         #region Private methods
+
+        string validateDiscTitle()
+        {
+            if (m_sTitle == null || m_sTitle.Trim().Length == 0)
+                return Ash_Lang2.Interop.Lang._("MovieStudio.Adav.BurningData.ErrorNoDiscTitle", "Please enter a disc title.");
+
+            return string.Empty;
+        }
+
+        string validateTargetPath()
+        {
+            // The folder is only used when saving to it.
+            if (!m_bSaveToTarget)
+                return string.Empty;
+
+            if (m_sSaveToTargetNativePath == null || m_sSaveToTargetNativePath.Trim().Length == 0)
+                return Ash_Lang2.Interop.Lang._("MovieStudio.Adav.BurningData.ErrorNoTargetFolder", "Please choose a target folder.");
+
+            // IsPathRooted can throw on invalid characters, so those are looked for first.
+            if (m_sSaveToTargetNativePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !System.IO.Path.IsPathRooted(m_sSaveToTargetNativePath))
+                return Ash_Lang2.Interop.Lang._("MovieStudio.Adav.BurningData.ErrorInvalidTargetFolder", "The target folder is not a valid full path.");
+
+            return string.Empty;
+        }
+
+        string validateSelectedDrive()
+        {
+            // No drive is needed when saving to a folder.
+            if (!m_bSaveToTarget && null == m_selectedDrive)
+                return Ash_Lang2.Interop.Lang._("MovieStudio.Adav.BurningData.ErrorNoDrive", "Please choose a drive.");
+
+            return string.Empty;
+        }
+
+        // Every setter calls this, since each setting can change the overall verdict.
+        void fireValidationChanged()
+        {
+            firePropertyChanged("Error");
+            firePropertyChanged("IsReadyToBurn");
+        }
 
         void firePropertyChanged(string sName)
         {
@@ -122,7 +220,7 @@
         public string DiscTitle
         {
             get { return m_sTitle; }
-            set { m_sTitle = value; firePropertyChanged("DiscTitle"); }
+            set { m_sTitle = value; firePropertyChanged("DiscTitle"); fireValidationChanged(); }
         }
     }
 }
